The skin names exist only as separate constants. Code that wants to offer the skins as a choice has to write out every description by hand, and then needs a second hand-written mapping to get from the chosen description to its file name. Each copy can miss a skin or pair it wrongly. We want this class to supply the full set of descriptions in a fixed order, and to give the skin file name for a chosen description, with a clear result when the description is unknown. All existing constants must keep their names and values.

The class holds pairs of constants whose only link is a shared prefix. SKIN_OSXBRUSHED_DESC and SKIN_OSXBRUSHED_FILE belong together because a person reading them can see it, but nothing at run time knows that. The header comment says as much: the strings are only named values for other code to use. There is no way to ask for all the descriptions, and no way to go from a description a user picked to the file that has to be loaded.

A skin chooser needs exactly those two things. Today it has to name all eighteen descriptions itself and then repeat all eighteen pairings in some chain of comparisons. Such code probably exists somewhere in the program, though that still has to be checked. Wherever it lives, a new pair of constants compiles happily without reaching it, so the skin simply never appears in the choice. The pairing is this class's own knowledge, so this is where I want it held as data.

I will keep one private table, skinPairs, with a description and a file name in each row, built from the constants themselves so that no text is typed twice. GetDescriptions copies the first column into a new array, and GetFile walks the rows and returns the second column of the matching one. A dictionary would make the lookup shorter to write, but it does not promise an enumeration order, and a list shown to users should stay put. With eighteen rows a linear scan costs nothing worth saving.

Two other routes look tempting. Reflection over the _DESC and _FILE names would avoid the table, but the order in which fields come back is not guaranteed, and it turns a naming habit into behaviour. Computing the file name from the description is worse: "Mac OSX - Brushed" goes with "OSX (Brushed).vssf", so the family part differs between the two texts and a formatting rule would have to drop the first word and close up the space in "Office 2007". An explicit row for each skin is plain and easy to review.

Take "Mac OSX - Brushed" as an input. At present the class offers nothing to pass it to; the caller must compare it with SKIN_OSXBRUSHED_DESC and then name SKIN_OSXBRUSHED_FILE itself. With the lookup, GetFile returns "OSX (Brushed).vssf". For "mac osx - brushed" it returns null, because the comparison is exact and case-sensitive. GetDescriptions returns eighteen entries, and the last one, at index 17, is "Mac OSX - Brushed".

An unknown description gives null rather than an exception or some default skin. A description may come from a saved choice that no longer matches, and only the caller can decide which skin to fall back to. A null argument matches no row and gives null as well. Since GetDescriptions hands out a fresh array on each call, a caller that sorts or alters its copy cannot disturb the table or another caller. Neither method touches the disk, so a returned name is no promise that the file is present.

The constants stay const, with the same names and values, so existing users compile and behave as before. There is one subtlety in the class comment, which warns that const values are copied into the assemblies that use them. The table lives in this assembly and always carries its current text. If a description is reworded and another assembly is not rebuilt, that assembly passes the old text and gets null. The comment's claim that every member is a const string also stops being true, so I will reword it, along with the header, and the advice on adding a skin has to mention the table row.

A test should pin down that there are eighteen descriptions, all distinct, with the Brushed one last. It should check GetFile against the matching _FILE constant for every pair, since a swapped row is the likeliest slip in a table like this. It should also cover null for an unknown description, for different casing and for a null argument, and confirm that changing one returned array leaves the next one intact.

@@ -1,15 +1,15 @@
 /*
  * Names the selectable visual skins as constant pairs. Each pair holds a readable description,
  * ending in _DESC, and a skin file name, ending in _FILE. The two share the same prefix, such as
- * SKIN_XPBLUE, and there are eighteen pairs in total. Nothing here loads or checks the files. The
- * strings are only named values for other code to use.
+ * SKIN_XPBLUE, and there are eighteen pairs in total. The class can also list the descriptions in
+ * a fixed order and find the file name paired with one. Nothing here loads or checks the files.
  */
 namespace TraderVersion.GUI.Main
 {
     /// <summary>
-    /// Every member is a const string, so its value is copied into any assembly that uses it at
-    /// compile time. If a value is changed, the assemblies that use it must be rebuilt to pick up
-    /// the new text.
+    /// Every description and file name is a const string, so its value is copied into any assembly
+    /// that uses it at compile time. If a value is changed, the assemblies that use it must be
+    /// rebuilt to pick up the new text. The methods always work with the text in this assembly.
     /// </summary>
     public static class VisualSkinList
     {
@@ -77,9 +77,56 @@
 
         /// <summary>
         /// This is the last pair. A new skin needs both a _DESC and a _FILE constant with the same
-        /// prefix.
+        /// prefix, and a row in skinPairs.
         /// </summary>
         public const string SKIN_OSXBRUSHED_DESC = "Mac OSX - Brushed";
         public const string SKIN_OSXBRUSHED_FILE = "OSX (Brushed).vssf";
+
+        // Each row holds a description and then its file name. The row order is the listing order.
+        private static readonly string[,] skinPairs =
+        {
+            { SKIN_XPBLUE_DESC, SKIN_XPBLUE_FILE },
+            { SKIN_XPOLIVE_DESC, SKIN_XPOLIVE_FILE },
+            { SKIN_XPSILVER_DESC, SKIN_XPSILVER_FILE },
+            { SKIN_XPROYALE_DESC, SKIN_XPROYALE_FILE },
+            { SKIN_OFFICE2007BLUE_DESC, SKIN_OFFICE2007BLUE_FILE },
+            { SKIN_OFFICE2007BLACK_DESC, SKIN_OFFICE2007BLACK_FILE },
+            { SKIN_OFFICE2007SILVER_DESC, SKIN_OFFICE2007SILVER_FILE },
+            { SKIN_VISTABASIC_DESC, SKIN_VISTABASIC_FILE },
+            { SKIN_VISTABLACK_DESC, SKIN_VISTABLACK_FILE },
+            { SKIN_VISTASILVER_DESC, SKIN_VISTASILVER_FILE },
+            { SKIN_AEROBLUE_DESC, SKIN_AEROBLUE_FILE },
+            { SKIN_AEROBLACK_DESC, SKIN_AEROBLACK_FILE },
+            { SKIN_AEROSILVER_DESC, SKIN_AEROSILVER_FILE },
+            { SKIN_OSXTIGER_DESC, SKIN_OSXTIGER_FILE },
+            { SKIN_OSXPANTHER_DESC, SKIN_OSXPANTHER_FILE },
+            { SKIN_OSXLEOPARD_DESC, SKIN_OSXLEOPARD_FILE },
+            { SKIN_OSXITUNES_DESC, SKIN_OSXITUNES_FILE },
+            { SKIN_OSXBRUSHED_DESC, SKIN_OSXBRUSHED_FILE }
+        };
+
+        /// <summary>
+        /// Returns a new array with every description, in the order of skinPairs.
+        /// </summary>
+        public static string[] GetDescriptions()
+        {
+            string[] descriptions = new string[skinPairs.GetLength(0)];
+            for (int i = 0; i < descriptions.Length; i++)
+                descriptions[i] = skinPairs[i, 0];
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the file name paired with exactly this description, or null if there is none.
+        /// </summary>
+        public static string GetFile(string description)
+        {
+            for (int i = 0; i < skinPairs.GetLength(0); i++)
+            {
+                if (skinPairs[i, 0] == description)
+                    return skinPairs[i, 1];
+            }
+            return null;
+        }
     }
 }
